When the recognizer hears a slightly different form of a transcript word ("dog" for "dogs"), the alignment treats it exactly like a completely unrelated word. Where two pairings then cost the same, the heard word can go to the neighbouring token, even across a line break, so one line ends too early and the next starts too early. The near miss also gets the full confidence penalty.

Let callers of the result processing ask for substitutions to be judged by how alike the spellings are, both in choosing the pairing and in the confidence. Existing calls must keep today's results.

The alignment knows only two kinds of pairing. Either the token's word equals the recognized word and the pair costs nothing, or it differs and the pair costs the whole `Settings.SubstitutionPenalty`. The walk back through the table makes the same two-way choice for confidence: a match keeps `w.conf`, and anything else is multiplied by `Settings.SubstitutionConfidencePenalty`. Nothing in between exists, so "dogs" against "dog" is as bad as "they" against "dog".

That matters most when a token has no recognized word next to a token that was misheard. Take two lines, "feed the dogs" and "they ran", with the recognizer returning feed, the, dog, ran. One word is missing and one differs, and there are two ways to explain it: "dogs" was heard as "dog" and "they" was dropped, or "dogs" was dropped and "they" was heard as "dog". Both cost one deletion plus one substitution.

With a tie, the walk back decides, and it tests the pair before anything else. It starts from the end, pairs "ran" with "ran", and arrives at "they" against "dog". There the pair cost is the deletion of "dogs" plus a substitution, which equals the cell, so "they" takes the times of "dog" and "dogs" gets nothing. This holds as long as a substitution is no dearer than a deletion plus an insertion, which is probably how the penalties are set, since otherwise substitutions would hardly ever be chosen.

Suppose "the" is heard from 0.3 to 0.4, "dog" from 0.4 to 0.8 and "ran" from 1.0 to 1.4. The alignment now hands the first line a last matched word ending at 0.4 and the second line a first matched word starting at 0.4. The break between the lines lands before a word that belongs to the first one. The right answer is a last word ending at 0.8 and a first word starting at 1.0, and the spelling alone is enough to find it.

The cure is to make the cost of a pair depend on similarity. I define similarity as the share of the longer word left untouched by the edit distance between the two: 1 for equal words, 3 out of 4 for "dogs" and "dog", 4 out of 6 for "walked" and "walk". A pair then costs the substitution penalty times one minus that value. In the example "dogs" with "dog" costs a quarter of a substitution while "they" with "dog", four edits over four letters, still costs all of it. The tie is gone: the cell for "they" holds a deletion plus a quarter substitution, the pair no longer equals it, and "they" falls through to having no word.

Changing the order of the tests in the walk back would be a smaller intervention, but it only moves the bias. Preferring the deletion first would repair this example and break the mirrored one, where the first token is the dropped one and the second is the near miss. Counting near misses as full matches is not right either, because the recognizer did not hear that word, and an exact occurrence close by should still win.

Confidence should follow the same measure. A near miss takes a factor that runs linearly from the present penalty at similarity 0 up towards 1. If the penalty were 0.5, "walk" heard at confidence 0.9 for "walked" would score 0.45 today, and 0.75 once graded, because the factor becomes 0.5 plus 0.5 times two thirds. Unrelated words keep precisely the penalty they have.

Small similarities are noise, though. "he" and "we" share half their letters and "is" and "it" do too, yet none of these is a mishearing worth rewarding. So I want a floor below which a pair counts as an ordinary substitution. At 0.6 those two-letter pairs are out, while "walked" with "walk" and "dogs" with "dog" stay in. Some unrelated pairs such as "cat" and "can" pass at two thirds, but they still cost a third of a substitution, so an exact match remains cheaper. I compute the value as letters kept divided by length, in one division, so that a pair sitting right on 3 out of 5 compares equal to the constant instead of slipping under it by rounding.

This must be something callers opt into. The converter and the recognizer both call `ProcessResults` with four arguments, and grading can shift line times and confidences. A trailing boolean that defaults to false keeps those calls compiling and leaves the tuple they take apart as it is. It does change the method's signature, so assemblies built against the old one need a rebuild, which is normal for code built together.

With grading off, the arithmetic has to give the old numbers exactly, not nearly. Equal words have similarity 1 and everything else 0, so the cost is the penalty times 0 or times 1, and both products are exact. The confidence factor at 0 is the penalty plus zero. For a match I keep the separate branch that passes `w.conf` through, because summing the penalty and its complement need not give exactly 1 in floating point.

The walk back relies on comparing floats for equality, so it has to rebuild the same value that the table was filled with. Fractional costs make that more delicate than whole penalties did. I therefore use one source for the similarity and write the pair cost with the same expression in both places; otherwise a pair that is truly the cheapest could be missed and its token left without times.

There is a cost to watch. The table has one cell for every token and recognized word, and an edit distance in each would be heavy for a long transcript. Speech repeats its vocabulary constantly, so I remember the similarity per distinct pair of words during one alignment. A check on the two lengths also settles many pairs without any distance at all, since the shorter word's length limits how many letters can survive. A recognized word that normalizes to nothing is caught by that check too: it is 0 against any token, and the tokens are probably never empty.

One effect of the option is not an improvement in every number. In the example, with all words heard at confidence 1 and a penalty of 0.5, the first line's mean goes from 0.67 to about 0.96, but the second goes from 0.75 to 0.5, because "they" is now honestly missing. A line can therefore drop below `Settings.MinConfidence` and lose its times where a wrong pairing used to keep it above. I think that is the correct outcome, and it is a further reason to leave the default alone.

A test should pin the two-line example both ways: by default "dog" goes to the second line, and with grading it goes to the first, ideally with times far enough apart that later smoothing of line times cannot hide the difference. Next to it belong the mirrored order, a pair under the floor such as "he" and "we" that gives equal results with and without grading, and a single near miss whose confidence lies strictly between the penalized and the full value.

@@ -8,7 +8,9 @@
 /// Aligns a reference transcript to the recognizer's timed words: the transcript's words become
 /// tokens tagged with their line, the recognized words are matched to them by a DTW (edit
 /// distance) alignment with the <see cref="Settings"/> penalties, and each line gets the times of
-/// its first and last matched word and a confidence.
+/// its first and last matched word and a confidence. On request a substitution is graded by how
+/// alike the two words are spelled, so that a near miss ("dog" for "dogs") is preferred to an
+/// unrelated word.
 /// </summary>
 public static class Aligner
 {
@@ -16,6 +18,12 @@
     private static readonly Regex Spaces = new(@"\s+", RegexOptions.Compiled);
 
     /// <summary>
+    /// The least similarity of a near miss; words less alike than this are an ordinary substitution.
+    /// Above one half, so that short words sharing one of two letters ("he", "we") do not count.
+    /// </summary>
+    private const float MinSimilarity = 0.6f;
+
+    /// <summary>
     /// Text without its non-verbal tags ([music], (laughs), *sigh*, ♪ lyrics ♪), spaces collapsed.
     /// </summary>
     public static string RemoveNonVerbalResults(string text)
@@ -47,12 +55,14 @@
     /// Per line: begin and end of its aligned words (null when none aligned or the line's
     /// confidence is below <see cref="Settings.MinConfidence"/>) and the line's confidence, the mean
     /// over its tokens (a substituted word counts at a penalty, a missing one as 0).
+    /// With <paramref name="gradeSubstitutions"/> a word spelled much like its token costs less to
+    /// pair and loses less confidence than an unrelated one; without it all substitutions are equal.
     /// </summary>
     public static (float?[] begin, float?[] end, float?[] confidence) ProcessResults(Token[] tokens, string[] lines,
-        int lineCount, IEnumerable<string> results)
+        int lineCount, IEnumerable<string> results, bool gradeSubstitutions = false)
     {
         var words = ParseWords(results);
-        var aligned = Align(tokens, words);
+        var aligned = Align(tokens, words, gradeSubstitutions);
 
         var begin = new float?[lineCount];
         var end = new float?[lineCount];
@@ -92,6 +102,40 @@
         return sb.ToString().Trim('\'');
     }
 
+    /// <summary>
+    /// How alike two normalized words are spelled: 1 for the same word, for a near miss the share of
+    /// the longer word that the edit distance leaves, and 0 when that is below <see cref="MinSimilarity"/>.
+    /// </summary>
+    private static float Similarity(string a, string b)
+    {
+        if (a == b) return 1f;
+        int longer = Math.Max(a.Length, b.Length);
+        int shorter = Math.Min(a.Length, b.Length);
+        // No more letters than the shorter word has can be left, whatever the distance is.
+        if ((float)shorter / longer < MinSimilarity) return 0f;
+        float similarity = (float)(longer - EditDistance(a, b)) / longer;
+        return similarity >= MinSimilarity ? similarity : 0f;
+    }
+
+    /// <summary>The number of letters to insert, delete or replace to turn one word into the other.</summary>
+    private static int EditDistance(string a, string b)
+    {
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++) previous[j] = j;
+        for (int i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int replace = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                current[j] = Math.Min(replace, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+            (previous, current) = (current, previous);
+        }
+        return previous[b.Length];
+    }
+
     /// <summary>The timed words of the recognizer's JSON results, in order, without [unk].</summary>
     private static List<ResultWord> ParseWords(IEnumerable<string> results)
     {
@@ -113,11 +157,25 @@
     /// <summary>
     /// The recognized word paired with each token by the cheapest edit path: a match keeps the
     /// word's confidence, a substitution takes it at <see cref="Settings.SubstitutionConfidencePenalty"/>,
-    /// a token with no word gets no times and confidence 0.
-    /// </summary>
-    private static ResultWord[] Align(Token[] tokens, List<ResultWord> words)
+    /// a token with no word gets no times and confidence 0. When substitutions are graded, both
+    /// penalties of a substitution shrink with the <see cref="Similarity"/> of the two words.
+    /// </summary>
+    private static ResultWord[] Align(Token[] tokens, List<ResultWord> words, bool gradeSubstitutions)
     {
         int n = tokens.Length, m = words.Count;
+
+        // Speech repeats its words, so each distinct pair is compared only once.
+        var similarities = new Dictionary<(string token, string word), float>();
+        float SimilarityAt(int i, int j)
+        {
+            string token = tokens[i - 1].word, word = words[j - 1].word;
+            if (token == word) return 1f;
+            if (!gradeSubstitutions) return 0f;
+            if (!similarities.TryGetValue((token, word), out var similarity))
+                similarities[(token, word)] = similarity = Similarity(token, word);
+            return similarity;
+        }
+
         var cost = new float[n + 1, m + 1];
         for (int i = 1; i <= n; i++) cost[i, 0] = i * Settings.DeletionPenalty;
         for (int j = 1; j <= m; j++) cost[0, j] = j * Settings.InsertionPenalty;
@@ -125,7 +183,8 @@
         {
             for (int j = 1; j <= m; j++)
             {
-                float pair = cost[i - 1, j - 1] + (tokens[i - 1].word == words[j - 1].word ? 0 : Settings.SubstitutionPenalty);
+                // The way back below compares with this value exactly: keep the two expressions the same.
+                float pair = cost[i - 1, j - 1] + (1f - SimilarityAt(i, j)) * Settings.SubstitutionPenalty;
                 cost[i, j] = Math.Min(pair, Math.Min(cost[i - 1, j] + Settings.DeletionPenalty, cost[i, j - 1] + Settings.InsertionPenalty));
             }
         }
@@ -137,12 +196,16 @@
             if (j > 0)
             {
                 bool match = token.word == words[j - 1].word;
-                float pair = cost[i - 1, j - 1] + (match ? 0 : Settings.SubstitutionPenalty);
+                float similarity = SimilarityAt(i, j);
+                float pair = cost[i - 1, j - 1] + (1f - similarity) * Settings.SubstitutionPenalty;
                 if (cost[i, j] == pair)
                 {
                     var w = words[j - 1];
+                    // From the full penalty for an unrelated word towards none for the same word.
+                    float kept = Settings.SubstitutionConfidencePenalty
+                        + (1f - Settings.SubstitutionConfidencePenalty) * similarity;
                     aligned[i - 1] = new ResultWord(token.word, w.begin, w.end,
-                        match ? w.conf : w.conf * Settings.SubstitutionConfidencePenalty, token.line);
+                        match ? w.conf : w.conf * kept, token.line);
                     i--; j--;
                     continue;
                 }
